When a cashier puts the wrong goods on an order to return to a supplier, the only way back is to find the line in the order and remove it by hand. On a long order that is slow, and it is easy to remove the wrong line. Ctrl+Z in the order tab should take back the most recently added line, and pressing it again the one before. It must only touch lines added in that tab: not lines the order already had, nor a signed order. Ctrl+Z inside a text box must keep its usual meaning.

Today `AddLine` hands the batch, the unit and the quantity to `viewModel.AddItem` and keeps nothing. The tab therefore has no idea which line came from the last addition. The only removal path is `DeleteLine`, which needs the row object, so somebody has to locate that row first. Everything an undo needs is nearly there: `viewModel.Delete` takes a line guid, and each line carries `DocumentReturnToSupplierOrderLineItemGuid`. What is missing is the memory of which guids were added here, and in what order.

The current `AddLine` makes no use of any result from `AddItem`, so I can't assume it gives the new guid back. I can find it by comparing instead: note the line guids, add the item, call `viewModel.LoadItems()`, and take the guids that were not there before. This costs one more load of the lines per addition. I accept that, because without it the comparison would depend on whether `AddItem` refreshes `Items` itself, which would have to be checked. Matching on batch and quantity would be cheaper, but two additions of the same batch would look alike.

Take an order that opens with line L1, after which the cashier adds L2 and L3. Under the present code the three guids are equal in standing and nothing says that L3 is the latest. With the new code `addedLines` holds L2, L3. The first Ctrl+Z deletes L3, the second deletes L2, and the third finds the list empty and falls through to the base key handling. L1 is never in the list, so it cannot go this way.

One case needs care. `AddItem` may raise the quantity of an existing line rather than create one; I don't know that it does, but the tab should be safe either way. Suppose L2 is added with quantity 1 and a second addition turns it into 3. No new guid appears, and if the history stayed at L2, Ctrl+Z would throw away the whole line, including the part the cashier meant to keep. So when an addition yields no new line I clear the history. Ctrl+Z then does nothing, which is better than undoing more than was asked.

The history also has to stay true when the order changes by other means. `DeleteLine` drops the guid it has just deleted, so a line removed by hand is not deleted a second time. `LoadDocument` keeps only guids still among the loaded lines, which covers a tab that is pointed at another order through `AddNew` or `LoadExsisting`, since both probably reach it by refreshing the data. `Sign` empties the history once `viewModel.Sign()` has returned. If signing throws, the order is still unsigned and its lines can still be taken back.

For the key I override `ProcessCmdKey`, since it sees the shortcut whichever child control of the tab has focus. A focused text box is the exception: there Ctrl+Z should undo typing, so I look up the control behind `msg.HWnd` and step aside if it is a `TextBoxBase`. `ActiveControl` would be less reliable, because with nested containers it may name the container and not the box. When there is nothing to take back the key goes on to the base class.

The undo deletes first and forgets the guid afterwards, so a failed delete leaves the step available for another try. It then calls `RefreshData()`. `DeleteLine` returns the batch guid, probably so that the base class can update the stock list; I expect the full refresh to cover that, but it still has to be checked on screen. I ask for no confirmation, as the goods can simply be added again.

Tests should pin down the order L3 then L2 with L1 surviving, a hand-deleted line being skipped, and nothing being taken back after signing or after loading another order. An addition that creates no new line should leave `UndoLastAdd` returning false. The method is `internal`, like `viewModel`, which the tests already read, so they can call it without simulating a key press.

@@ -1,15 +1,22 @@
 using Pharmacy.POS.Win.View.Cheque;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace Pharmacy.POS.Win.View.ReturnToSupplierOrder
 {
     /// <summary>
     /// Tab of an order to return goods to a supplier: lines are added from the stock list, removed,
     /// and the order is signed; an order closed unsigned is deleted.
+    /// Ctrl+Z takes back the lines added in this tab, the latest first.
     /// </summary>
     public class ReturnToSupplierOrderDetailView : SignedDocumentDetailView
     {
         internal ReturnToSupplierOrderViewModel viewModel;
+
+        // Guids of the lines added in this tab, oldest first.
+        private readonly List<Guid> addedLines = new List<Guid>();
 
         public ReturnToSupplierOrderDetailView() : base(typeof(ReturnToSupplierOrderViewModel), "Обмен поставщику")
         {
@@ -39,6 +46,9 @@
         {
             viewModel.LoadModel();
             viewModel.LoadItems();
+            // The tab may show another order now, or lines may be gone.
+            var lines = LineGuids();
+            addedLines.RemoveAll(line => !lines.Contains(line));
         }
 
         protected override string DocumentTitle => viewModel.Model == null ? null : "Обмен поставщику: " + viewModel.Model.DisplayName + " (" + viewModel.Model.PosStoreFrom + ", " + viewModel.Model.SupplierSapCode + ")";
@@ -50,7 +60,19 @@
         protected override ChequeItemDetailView NewItemDetailView(Guid productBatchGuid) => new ChequeItemDetailView(productBatchGuid, null, null, true);
 
         // Packs and pieces differ by their unit only.
-        protected override void AddLine(Guid productBatchGuid, Guid productUnitInfoGuid, decimal quantity, bool pieces) => viewModel.AddItem(productBatchGuid, productUnitInfoGuid, quantity);
+        protected override void AddLine(Guid productBatchGuid, Guid productUnitInfoGuid, decimal quantity, bool pieces)
+        {
+            var before = LineGuids();
+            viewModel.AddItem(productBatchGuid, productUnitInfoGuid, quantity);
+            viewModel.LoadItems();
+            var added = LineGuids().Except(before).ToList();
+            // Without a new line the goods went into an existing one, and deleting that would take back too much.
+            if (added.Count == 0)
+                addedLines.Clear();
+            addedLines.AddRange(added);
+        }
+
+        private List<Guid> LineGuids() => viewModel.Items.Cast<DocumentReturnToSupplierOrderLineItem>().Select(item => item.DocumentReturnToSupplierOrderLineItemGuid).ToList();
 
         protected override Guid? DeleteLine(object row)
         {
@@ -58,10 +80,34 @@
             if (lineItem == null)
                 return null;
             viewModel.Delete(lineItem.DocumentReturnToSupplierOrderLineItemGuid);
+            addedLines.Remove(lineItem.DocumentReturnToSupplierOrderLineItemGuid);
             return lineItem.ProductBatchGuid;
         }
 
-        protected override void Sign() => viewModel.Sign();
+        internal bool UndoLastAdd()
+        {
+            if (addedLines.Count == 0)
+                return false;
+            var line = addedLines[addedLines.Count - 1];
+            viewModel.Delete(line);
+            addedLines.Remove(line);
+            RefreshData();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In a text box Ctrl+Z undoes typing.
+            if (keyData == (Keys.Control | Keys.Z) && !(Control.FromHandle(msg.HWnd) is TextBoxBase) && UndoLastAdd())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Sign()
+        {
+            viewModel.Sign();
+            addedLines.Clear();
+        }
 
         protected override void DeleteDocument() => viewModel.DeleteDocument();
     }
